The example program has no usage text, so its command line is hard to discover. The modes, the recipient argument for mail and the attachment list can only be learned by reading the source.

Running the mail mode without a recipient crashes with an index error instead of explaining what is missing. An unknown mode quietly prints an empty tree heading. Asking for help just builds a tree for a mode called "帮助".

The example should:
- accept the usual help arguments and print a short usage summary without touching the lock;
- explain a missing recipient and set a failing exit code;
- say clearly when the chosen mode produces no tree nodes.

Today `Main` takes the first argument as the mode and defaults to "设计". It prints the three lock lines, constructs a `TBBLL`, and then compares the mode against "诚信库" and "邮件". Everything else falls through to building the bid-file tree. Nothing in that chain recognises a request for help. Anyone who runs the example with "帮助", "-h" or "/?" gets the lock lines and a heading such as "投标文件树（-h）：". That mode is probably unknown to `BindTBFileTree`, so no nodes follow. The only description of the command line lives in the header comment and the class summary, which a user running the built executable never sees.

The mail branch has a sharper problem. Its own comment admits that `args[1]` must be present or indexing it throws. So `Example.exe 邮件` prints the lock lines and then dies with an `IndexOutOfRangeException` inside `Main`. The user gets a stack trace instead of being told that a recipient is required. That is the worst kind of feedback for a program whose whole point is to show how the library is called.

I want three things. First, a help check right after the mode is determined, before the lock getters run, that prints a usage text and returns. Second, a recipient check at the top of the mail branch that prints a one-line reason plus the same usage text. Third, a short note in the tree branch when the tree comes out with no nodes. The usage text belongs in one small method next to `Print`, so both callers share it. A separate `IsHelp` helper keeps the list of accepted spellings ("帮助", "-h", "--help", "/?") in one place instead of a long condition inline in `Main`.

I place the help check before the lock lines on purpose. Printing usage should not depend on a lock being inserted, and it should not trigger whatever the lock getters do to reach the device. That changes what the header comment says: it currently claims the lock's serial, holder and expiry are always printed first. I rewrite it to put the help case ahead of that. The same comment also gains the mail mode's new usage fallback and the tree mode's empty note, so it stays true.

I considered catching the exception around `Email.SendMail` instead of checking the arguments. That would hide real failures from the mail call itself, which already reports through its `error` out parameter. The problem is purely that the argument array is too short, so checking `args.Length < 2` before indexing is the honest fix. I also treat a blank recipient as missing, using `string.IsNullOrWhiteSpace`. An empty quoted argument would otherwise reach `SendMail` as an address. In that case I set `Environment.ExitCode = 1`, so scripts calling the example can tell the misuse apart from a normal run. `Main` stays `void`, so no caller-visible signature changes. The stale comment about indexing throwing goes away. The part about the optional third argument becoming the attachment list stays true and remains.

For the tree branch, the heading is still printed first, so the existing output shape is unchanged whenever nodes exist. When `tree.Nodes.Count == 0`, an indented note names the mode and points to "帮助", and the method returns instead of calling `Print` on an empty collection. Calling `Print` on the empty collection would be harmless, but silent. I do not claim that every unknown mode yields an empty tree. I only react to the count actually being zero, so a mode the template happens to understand keeps working exactly as before.

Two examples pin the behaviour down. With arguments `邮件`, the present code prints "锁号：", "投标人名称：" and "有效期：" lines and then throws at `args[1]`. The new code prints the same three lines, then "邮件模式需要收件人。" and the usage block, and exits with code 1. With arguments `-h`, the present code prints the lock lines, builds a tree for mode "-h" and prints "投标文件树（-h）：" with probably nothing under it. The new code prints only the usage block and never reaches the lock getters or `TBBLL`.

Edge cases follow from this design. "帮助" can no longer be used as a tree mode name, which is acceptable because nothing suggests such a mode exists. A run with no arguments still yields "设计" and goes straight to the tree as before. Because the check reads only `mode`, a help spelling given as a second argument, for example after "诚信库", is not treated as help. "诚信库" is untouched.

A test should pin down a few points. Each help spelling prints the usage and nothing from the lock. `邮件` with zero or a whitespace-only recipient prints the reason and sets exit code 1 without calling `SendMail`. `邮件 someone` still reaches `SendMail` with an empty attachment string. A mode that yields nodes prints the heading followed by the indented tree with no extra note.

@@ -1,9 +1,11 @@
 /*
- * Prints the CA lock's serial, holder and expiry first, then branches on the first argument. With
- * "诚信库" it validates the lock's unit and, only if that succeeds, prints one fetched value per
- * name. With "邮件" it sends one message and prints the result. With any other value, or with no
- * argument (which gives "设计"), it builds the bid-file tree for that mode into an off-screen
- * TreeView and prints it depth-first.
+ * With "帮助", "-h", "--help" or "/?" as the first argument it prints the usage text and stops
+ * before touching the lock. Otherwise it prints the CA lock's serial, holder and expiry first,
+ * then branches on the first argument. With "诚信库" it validates the lock's unit and, only if
+ * that succeeds, prints one fetched value per name. With "邮件" it sends one message to the
+ * second argument and prints the result, or prints the usage text when no recipient is given.
+ * With any other value, or with no argument (which gives "设计"), it builds the bid-file tree for
+ * that mode into an off-screen TreeView and prints it depth-first, or a note when it is empty.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         private static void Main(string[] args)
         {
             string mode = args.Length > 0 ? args[0] : "设计";
+            // Help needs no lock, so it is answered before any of the lock getters run.
+            if (IsHelp(mode))
+            {
+                PrintUsage();
+                return;
+            }
             // With no lock inserted, each of these three lines prints an empty value, because the
             // getters turn a missing lock into "".
             Console.WriteLine("锁号：" + UsbKeyBLL.GetSelCertOperNo(CommonBLL.KeyType.CA锁));
@@ -45,9 +53,16 @@
             }
             if (mode == "邮件")
             {
+                // Without a recipient there is nothing to send; show how the mode is called instead.
+                if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+                {
+                    Console.WriteLine("邮件模式需要收件人。");
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 var smtp = new ZBTools.Model.SMTPSettingsModel { Host = "127.0.0.1", Port = 8025, Account = "zbtools@localhost", Password = "" };
-                // args[1] must be present, or indexing it throws. A third argument, if given, is
-                // passed on as the attachment list.
+                // A third argument, if given, is passed on as the attachment list.
                 bool sent = Email.SendMail(smtp, args[1], "ZBTools 示例邮件", "投标文件已生成。<BR >请查收附件。", args.Length > 2 ? args[2] : "", out string error);
                 Console.WriteLine("SendMail：" + sent + " " + error);
                 return;
@@ -59,6 +74,11 @@
             var tree = new TreeView();
             bll.BindTBFileTree(tree, FileBLL.GetTBXmlTemplatePath(), false, new NavBarGroup(), project, mode, false, false);
             Console.WriteLine("投标文件树（" + mode + "）：");
+            if (tree.Nodes.Count == 0)
+            {
+                Console.WriteLine("  （空：模式“" + mode + "”没有生成任何节点，可用“帮助”查看用法）");
+                return;
+            }
             Print(tree.Nodes, "  ");
         }
 
@@ -73,5 +93,26 @@
                 Print(node.Nodes, indent + "  ");
             }
         }
+
+        /// <summary>
+        /// True for the arguments that ask for the usage text instead of a mode.
+        /// </summary>
+        private static bool IsHelp(string arg)
+        {
+            return arg == "帮助" || arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        /// <summary>
+        /// Prints how the example is called: the modes, their extra arguments and the default.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("用法：Example.exe [模式] [参数...]");
+            Console.WriteLine("  （无参数）                按“设计”模式建立投标文件树");
+            Console.WriteLine("  <模式>                    按给定模式建立投标文件树并逐层列出");
+            Console.WriteLine("  诚信库                    核对锁中单位，成功后列出取回的值");
+            Console.WriteLine("  邮件 收件人 [附件|附件]   经 SMTP 服务发送一封示例邮件");
+            Console.WriteLine("  帮助 | -h | --help | /?   显示本说明");
+        }
     }
 }
